Some message types handle a missing list badly. A new LocalNotificationMessage has null texts, so a notification stored without texts can reach its readers with null where they expect a list. Copying a LevelGoalMessage whose recipes list is null throws NullReferenceException, although copying a null goal is accepted.

A notification without texts should carry an empty list from the moment it is constructed. A copied goal should keep its level type and get an empty recipe list when the source has none. Populated lists, serialized data and member names must stay as they are, and the comments should match the behaviour.

Both problems come from the same gap: a list that holds nothing can show up as null, and the message types do not agree on what that means. LocalNotificationMessage declares texts as a bare field, and its comment admits that it is null until assigned. LevelGoalMessage creates recipes in its parameterless constructor, but its copy constructor runs a foreach over other.recipes without asking whether that list exists. The comment above the loop even says that a null list would throw NullReferenceException.

The notification case matters because of how protobuf treats repeated members. An empty list produces no entries on the wire, so the reader has nothing to assign for member 5. Whatever the constructor leaves in texts is therefore what the consumer sees. Today that is null, so a notification saved with an empty list comes back different from the one that was saved, and any code that enumerates texts or asks for its Count fails on it.

Take a notification with notificationId 7, priority 2 and no texts. Constructed under the present lines, its texts is null, and texts.Count throws NullReferenceException. With the list created in the constructor, texts.Count is 0 and a foreach simply does nothing. If the data does hold two texts, the reader fills in those two and the result is the same as before, because the starting list is empty and contributes no element of its own.

I prefer creating the list in the constructor to asking every reader to test for null. The file's header already describes ThirdPartyUserDataMessage as creating its collections up front, and LevelGoalMessage does so for recipes, so this follows an existing convention. A property that turns null into an empty list on access would also work, but texts is a public field with a ProtoMember attribute. Turning it into a property is a larger change to the contract type than this problem needs.

For the level goal, the parameterless constructor protects only the starting state. The recipes field is public, so code that builds a goal can still set it to null, and the copy constructor then meets that null in the source object. Suppose other has levelType Sequential and recipes null. At present the copy takes over the level type, creates its own empty list and then throws at the foreach. With a check before the loop, the constructor returns at that point, leaving a Sequential goal whose recipes.Count is 0.

An empty list is the right result there, rather than a copied null. The constructor's own comment says that a null other gives a goal with an empty list, so a goal that is present but lacks its list should not end up worse off. Preserving the null would only move the failure to the next place that enumerates the copy. Nothing is lost in serialized form either, since neither a null list nor an empty one writes any entry for member 2.

The level type is where the two missing cases must stay apart. When other itself is null there is no type to read, so Sequential is the documented fallback. When only the list is missing, other.levelType is still valid and has to survive. That is why the check belongs after the levelType assignment and must not be folded into the test for a null other, which would turn every goal without recipes into a Sequential one.

I am leaving the entries inside the list alone. Each one still goes through the copy constructor of RecipeAmountToIntDictionaryMessage, in the same order, so a populated goal copies exactly as it does now. A null entry also still reaches that constructor, and how it is handled is that type's decision. Skipping such entries here would shift the positions of the later ones, which could matter if a list index has meaning to the game.

The visible change for callers is that a fresh LocalNotificationMessage no longer has null texts. Code that uses texts == null to mean "no texts" would need to look at Count instead, so the places that read texts still have to be checked for that. Code that picks a text by index must likewise allow for a count of 0. The serializer's read of instance.interval is unaffected, and the member numbers and field types do not move, so existing data remains readable.

Tests should pin down that a new LocalNotificationMessage has a non-null, empty texts, and that a round trip with no texts gives the same result. For goals, I would copy one with null recipes and a level type other than Sequential, then assert that the type is kept and the list is empty. A copy of a goal with two dictionaries should still have two entries, in order, that are different objects from the source's. The comments need to follow as well, because the ones about null texts and the throwing foreach would otherwise be false.

@@ -3,9 +3,11 @@
  * limits, dialog timings, local-notification windows and entries, leaderboard ids, and level goals
  * built from lists of recipe dictionaries. Most types are plain field holders that other code
  * reads. ThirdPartyUserDataMessage creates all its collections up front, so none of them start
- * null. RecipeAmountMessage and GlassDescriptorMessage define value equality whose hash mixes
- * fields with a multiply-by-397-then-XOR step. LevelGoalMessage's copy constructor rebuilds each
- * recipe dictionary through that type's own copy constructor instead of sharing it.
+ * null, and LocalNotificationMessage does the same for texts. RecipeAmountMessage and
+ * GlassDescriptorMessage define value equality whose hash mixes fields with a
+ * multiply-by-397-then-XOR step. LevelGoalMessage's copy constructor rebuilds each recipe
+ * dictionary through that type's own copy constructor instead of sharing it, and treats a missing
+ * recipe list as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,19 @@
 	[global::ProtoBuf.ProtoMember(4)]
 	public int priority;
 	/// <summary>
-	/// texts is not created anywhere here, so it is null until assigned.
+	/// Created by the constructor, so a notification without texts has an empty list, not null.
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(5)]
 	public List<string> texts;
+
+	/// <summary>
+	/// An empty list leaves no entries in the serialized data, so nothing assigns texts when such a
+	/// notification is read back. The list made here is what readers get in that case.
+	/// </summary>
+	public LocalNotificationMessage() : base()
+	{
+		this.texts = new List<string>();
+	}
 }
 }
 
@@ -247,17 +258,24 @@
 {
 	[global::ProtoBuf.ProtoMember(1)]
 	public global::Belsavel.Game.LevelType levelType;
+	/// <summary>
+	/// Both constructors create this list, but the field is public and can still be set to null.
+	/// </summary>
 	[global::ProtoBuf.ProtoMember(2)]
 	public List<global::Belsavel.Game.RecipeAmountToIntDictionaryMessage> recipes;
 
+	/// <summary>
+	/// Starts with an empty list, so a goal read from data without any recipes still has one.
+	/// </summary>
 	public LevelGoalMessage() : base()
 	{
 		this.recipes = new List<global::Belsavel.Game.RecipeAmountToIntDictionaryMessage>();
 	}
 
 	/// <summary>
-	/// A null other yields a Sequential goal with an empty list instead of throwing. The cast to
-	/// object keeps the null test a plain reference check.
+	/// A null other yields a Sequential goal with an empty list instead of throwing. An other whose
+	/// recipes is null keeps its own level type and also yields an empty list. The cast to object
+	/// keeps the null test on other a plain reference check.
 	/// </summary>
 	public LevelGoalMessage(LevelGoalMessage other) : this()
 	{
@@ -271,9 +289,15 @@
 		this.levelType = other.levelType;
 
 		this.recipes = new List<global::Belsavel.Game.RecipeAmountToIntDictionaryMessage>();
+		// A goal without a recipe list is copied as a goal without recipes. levelType is already
+		// taken over above, so only the list falls back to empty.
+		if (other.recipes == null)
+		{
+			return;
+		}
+
 		// Each element is rebuilt with RecipeAmountToIntDictionaryMessage's copy constructor, so
-		// the new list holds new objects rather than other's. A null other.recipes would make this
-		// foreach throw NullReferenceException.
+		// the new list holds new objects rather than other's.
 		foreach (global::Belsavel.Game.RecipeAmountToIntDictionaryMessage recipe in other.recipes)
 		{
 			this.recipes.Add(new global::Belsavel.Game.RecipeAmountToIntDictionaryMessage(recipe));
